Rodent agents assume that the eyes are always the second material of the skinned mesh. A model whose eyes sit in another slot gets the eyes texture painted onto the wrong part, and a model with only one material fails as soon as an eyes texture is applied or read. Let each rodent prefab say in the inspector which material holds the eyes, or that it has no eyes material at all, in which case no material is touched. Existing prefabs must look and behave as they do now without being edited, and a slot that does not exist should still fail loudly.

The eyes slot is fixed in two places. The getter of EyesTexture reads skinnedRenderer.materials[1] and the setter writes to the same element. The index is a fact about how one particular mesh was exported, yet it lives in code that every rodent shares. ChinchillaAgent, HamsterAgent and RatAgent are sealed classes with empty bodies, so none of them has a say in it.

Two kinds of model do not fit. Take a mesh with three materials, body in 0 and 1 and eyes in 2. Assigning EyesTexture today puts the eyes onto element 1, which is body, and element 2 keeps whatever the prefab had. Then take a mesh with a single material. materials[1] is past the end of the array, so the setter throws an IndexOutOfRangeException, and so does the getter when nothing is cached yet. The comment in the getter admits this by demanding at least two materials.

I want the slot to be a serialized private field with a default of 1. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's 1 in place and the existing rodents keep using element 1. The alternative is a virtual property that each species overrides, but that ties the slot to the class when it really belongs to the model, and two hamster meshes could well differ. Searching for the material by name would avoid a setting altogether, but it would rest on a naming convention that nothing here establishes.

A model without eyes needs a value of its own, and a negative index is the natural one. I considered quietly skipping any index outside the array, which would also cover the single-material mesh without configuration. The cost is that a mistyped slot would then show up only as a rodent with odd eyes. With an explicit negative value, an index of 5 on a two-material mesh still throws as an out-of-range access does today, and only a deliberate choice turns the eyes off. I put this in the tooltip, since the person setting it works in the inspector.

Both accessors need the same decision, so I put it in one small private method that returns the skinned renderer, or null when the index is negative. The accessors already skip their work when no renderer is found, so the no-eyes case takes that same path. With the three-material mesh and the field at 2, the setter writes element 2 and leaves element 1 alone. With the single-material mesh and the field at -1, the setter only remembers the texture, and the getter returns that remembered texture, or null if none was ever assigned.

The controller setter needs no new logic, but its comment does need care. According to that comment, the base setter runs first and may put the main texture into material 1. That slot is the base class's business and does not follow the new field. So when the eyes sit elsewhere and the behaviour supplies no eyes texture, material 1 still ends up with the main texture, while the eyes slot probably keeps what the prefab gave it. For a body split over 0 and 1 that is the wanted result. The header comment makes the same fixed-slot claim and has to be corrected too.

One thing still has to be checked: how the base setter treats a mesh with a single material. The word "may" suggests that it looks before writing to material 1, but if it does not, a single-material rodent would fail there before the eyes are reached. A related limit is that the getter caches, so changing the field in the inspector during play does not refresh a texture that has already been read. I accept that, because the slot is a property of the prefab and not something to animate.

Tests should pin down four cases: the default writes and reads element 1; a value of 2 on a three-material renderer changes element 2 only; -1 on a single-material renderer neither throws nor alters the material; and an index beyond the array still throws. Reading EyesTexture before any assignment deserves its own check for the value 2, because the getter and the setter index the array separately.

@@ -1,8 +1,9 @@
 /*
- * Adds an eyes texture to the animal agent. Here the second material of the skinned mesh holds the
- * eyes. The controller setter applies the eyes after the base class applies the body texture. That
- * order matters because the base setter also writes the body texture into material 1, and this
- * write overwrites it.
+ * Adds an eyes texture to the animal agent. One material of the skinned mesh holds the eyes: the
+ * second one by default, or the one that the prefab selects. A prefab can also state that its model
+ * has no eyes material. The controller setter applies the eyes after the base class applies the
+ * body texture. That order matters when the eyes are in material 1, because the base setter also
+ * writes the body texture there, and this write overwrites it.
  */
 using PetHotel.GameLogic.Agent;
 using PetHotel.GameLogic.Animals.Behaviour;
@@ -16,6 +17,11 @@
     public abstract class AbstractRodentAgent : AbstractAnimalAgent
     {
         #region Variables
+        // Prefabs that do not store a value keep the default, the second material.
+        [SerializeField]
+        [Tooltip("Index of the material that holds the eyes. Use a negative value if the model has no eyes material.")]
+        private int eyesMaterialIndex = 1;
+
         private Texture2D eyesTexture;
         #endregion
 
@@ -28,8 +34,9 @@
             }
             set
             {
-                // The base setter runs first and may put the main texture into material 1. If the
-                // rodent behaviour has no eyes texture, material 1 keeps that main texture.
+                // The base setter runs first and may put the main texture into material 1, whatever
+                // the eyes material index is. If the rodent behaviour has no eyes texture, or the
+                // eyes are in another material, material 1 keeps that main texture.
                 base.Controller = value;
                 if (Controller != null)
                 {
@@ -48,13 +55,13 @@
         {
             get
             {
-                // Reads material 1 once and caches it, so the renderer must have at least two
-                // materials.
+                // Reads the eyes material once and caches its texture. Unless the index is
+                // negative, the renderer must have a material at that index.
                 if (!eyesTexture)
                 {
-                    SkinnedMeshRenderer skinnedRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
-                    if (skinnedRenderer)
-                        eyesTexture = (Texture2D)skinnedRenderer.materials[1].mainTexture;
+                    SkinnedMeshRenderer eyesRenderer = GetEyesRenderer();
+                    if (eyesRenderer)
+                        eyesTexture = (Texture2D)eyesRenderer.materials[eyesMaterialIndex].mainTexture;
                 }
                 return eyesTexture;
             }
@@ -62,10 +69,24 @@
             {
                 eyesTexture = value;
 
-                SkinnedMeshRenderer skinnedRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
-                if (skinnedRenderer)
-                    skinnedRenderer.materials[1].mainTexture = eyesTexture;
+                SkinnedMeshRenderer eyesRenderer = GetEyesRenderer();
+                if (eyesRenderer)
+                    eyesRenderer.materials[eyesMaterialIndex].mainTexture = eyesTexture;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the renderer that holds the eyes material
+        /// </summary>
+        /// <returns>The skinned renderer, or null if there is none or the model has no eyes material</returns>
+        private SkinnedMeshRenderer GetEyesRenderer()
+        {
+            if (eyesMaterialIndex < 0)
+                return null;
+
+            return GetComponentInChildren<SkinnedMeshRenderer>();
         }
         #endregion
     }
